Every platform piece, both in the editor and in PVP, is drawn with a blank square sprite made at load time, because the table never looks for real art. Artists cannot give a piece its look without code changes. Each piece should use a sprite shipped in the project's Resources, named after that piece, when one exists. Without art, the piece should look as it does today. The PVP copy and the water face should be able to take their own art. If they have none, they should share the piece's art.

The table builds all of its templates in one pass. For each entry, `Add` makes a single sprite with `BlankSprite(id, 128)`. That is a fresh 128 by 128 texture wrapped in a sprite at 100 pixels a unit, so it is 1.28 units wide, and it is named after the ID. The same sprite goes to the editor piece, to the water `Face` child and to the PVP piece. The two handles of `TMovingPlatform` each get their own `BlankSprite("Handle", 64)`. Nothing in the file reads any asset, so however the project is dressed, every platform, water tile and trap is the same plain square, and only its layer and components set it apart.

The comment above `BlankSprite` already calls this "missing art", so the blank square is a stand-in by design. The missing piece is a way to supply the art. Each piece has a stable string ID ("Platform", "Water", "TSpikesBottom", "TFly", "TMovingPlatform", "TPlatformFalling"), and each template object is named from it. That makes a name-based lookup in `Resources` the natural hook. Anyone adding art drops a sprite named after the piece into one folder and changes no code.

I want one place that decides a piece's sprite. That will be a small `Art(name, pixels, fallback)` helper. It first asks `Resources.Load<Sprite>` for the name under a fixed folder, held in a constant `ArtFolder` of "Platforms/". If nothing is there, it returns the fallback it was given. If the fallback is null, it makes the blank square exactly as today through `BlankSprite(name, pixels)`. `Resources.Load` returns null for a missing asset rather than throwing, so the missing-art path is an ordinary null check. `BlankSprite` stays as it is, and its comment stays true, since it is still what missing art turns into.

The fallback parameter exists because some pieces should inherit art rather than drop straight to a blank square. The PVP template is a separate object, and it may want different art. A PVP piece might need to read differently against the match background. When it has no art of its own, it should look like the editor piece, as it does today. So the PVP object asks for `id + "PVP"`, which matches the name it already gets, and falls back to the editor sprite. The water `Face` child is handled the same way with `id + "Face"`, falling back to the water sprite. The handles ask for "Handle" with no fallback, so without art each one still gets its own 64-pixel blank square named "Handle", as now.

I considered a simpler version that only swaps the blank square inside `BlankSprite`. It would give the PVP piece and the face no way to differ from the main piece. It would also turn a function whose name says "blank" into one that loads assets. I also considered taking art from serialized references on a scene object. The table is built in code under a holder that lives across scenes and is rebuilt whenever it is gone, and the callers only call `Load()`. No scene object is there to hold references, so `Resources` is the only source that works from wherever `Load` is first called.

Here is what the new code produces for the ID "Water". Today the editor template "Water" and the PVP template "WaterPVP" both carry the blank 128-pixel sprite named "Water", and the `Face` child carries that same sprite. With the change, if the project has a sprite at Resources/Platforms/Water, that sprite goes to the editor piece and to the face and PVP piece by fallback. If Platforms/WaterFace exists too, the face uses that instead. If Platforms/WaterPVP exists, the PVP piece uses it and the editor piece keeps Platforms/Water. With no Platforms folder at all, the three calls reach `BlankSprite("Water", 128)` exactly once, and the result is the same as today.

For "TMovingPlatform" with no art, the main sprite is a blank square named "TMovingPlatform". Each of the two editor handles gets a separate blank 64-pixel "Handle" square at local x of -2.56 and 2.56, just as now. If Platforms/Handle exists, both handles show that sprite. The PVP handles are bare transforms with no renderer, so they are untouched.

Colliders need no extra work. `Piece` sets the sprite on the `SpriteRenderer` before it adds the `BoxCollider2D`. Unity sizes a new 2D box collider to the sprite already on the object, which is what the `Piece` comment promises: "a collider sized to it". With real art, the collider follows the art's bounds. With no art, the collider keeps the 1.28-unit size of the blank square. Art at a different pixels-per-unit setting or size changes the collider too, and that is the point.

The handle offsets of ±2.56 are fixed numbers and do not follow the sprite's width. I am leaving them alone. The handles are probably dragged in the editor and their positions saved with the piece, so deriving the offset from art would move handles on pieces users have already placed. The `pixels` argument only matters for the blank fallback, so loaded art keeps its own size and import settings.

Nothing a caller relies on moves. `Load` still returns the same list in the same order, so saved `m_PrefabIndex` values still point at the same entries. Callers read `Load()[index]` and walk the whole list, and they still get `PlatformItem`s with the same `m_ID`, `m_Group` and prefab objects. Only the sprite on those objects can now differ. The template names "Water", "WaterPVP", "Face" and "Handle" are unchanged, so any code that finds children by name still works. `m_Render` still points at the piece's own renderer.

Colour tinting keeps working. `m_CanChangeColor` is set by group as before. Tinting acts on the renderer's colour, so it applies the same way to loaded art as to the blank square. White or greyscale art will tint best, which is a note for whoever makes the art rather than a code concern. The water face's sprite is probably replaced at runtime by the water-face refresh the `Particles` comment mentions. If so, the face art only sets the starting look of the template, which is still worth allowing.

A test should pin three cases. With no Platforms folder, each template's sprite is named after its ID, the face shares the water sprite, and the PVP piece shares the editor sprite, as now. With only Platforms/Water present, the editor, face and PVP renderers all show that asset. With Platforms/WaterPVP also present, only the PVP renderer changes. A check that the `BoxCollider2D` size matches the loaded sprite's bounds would guard the ordering inside `Piece`. The class summary also gains a sentence about where the sprites come from, so the folder convention is written down where the table is defined.

@@ -5,11 +5,20 @@
 /// <summary>
 /// The platform table; an item's index is the m_PrefabIndex saved with each piece. Its prefabs are
 /// built once as templates under an inactive holder kept across scenes (rebuilt if it is gone).
+/// Their sprites come from the art folder in Resources where it has them, and are blank squares
+/// otherwise.
 /// </summary>
 public class PlatformItemList {
 
 	static List<PlatformItem> m_Items;
 	static GameObject m_Holder;
+
+	/// <summary>
+	/// Resources folder searched for platform art. A sprite named after a piece (its ID; the ID with
+	/// "PVP" or "Face" after it for the PVP piece and the water face; "Handle" for handles) replaces
+	/// the blank square made for that piece.
+	/// </summary>
+	const string ArtFolder = "Platforms/";
 
 	public static List<PlatformItem> Load() {
 		if (m_Holder != null) {
@@ -35,11 +44,23 @@
 		return sprite;
 	}
 
+	/// <summary>
+	/// The sprite for a piece: the one named after it in the art folder, or, when there is none, the
+	/// fallback given (a blank square of that many pixels if the fallback is null too).
+	/// </summary>
+	static Sprite Art(string name, int pixels, Sprite fallback) {
+		Sprite sprite = Resources.Load<Sprite>(ArtFolder + name);
+		if (sprite != null) {
+			return sprite;
+		}
+		return fallback != null ? fallback : BlankSprite(name, pixels);
+	}
+
 	static void Add(string id, PlatformGroup group) {
 		int index = m_Items.Count;
 		int layer = LayerMask.NameToLayer(group == PlatformGroup.TrapFreeMove ? "Trap" : group.ToString());
 		bool hasHandles = id == "TMovingPlatform";
-		Sprite sprite = BlankSprite(id, 128);
+		Sprite sprite = Art(id, 128, null);
 
 		PlatformItem item = new PlatformItem();
 		item.m_ID = id;
@@ -58,7 +79,7 @@
 			StageEditorItemUI handlesUI = editorObj.AddComponent<StageEditorItemUI>();
 			handlesUI.UIToHide = new GameObject[2];
 			for (int h = 0; h < 2; h++) {
-				GameObject handle = Piece("Handle", layer, BlankSprite("Handle", 64), editorObj.transform);
+				GameObject handle = Piece("Handle", layer, Art("Handle", 64, null), editorObj.transform);
 				handle.transform.localPosition = new Vector3(h == 0 ? -2.56f : 2.56f, 0f, 0f);
 				handle.AddComponent<StageEditorItemHandles>().IsRight = h == 1;
 				editorItem.m_Handles.Add(handle.transform);
@@ -68,12 +89,12 @@
 		if (group == PlatformGroup.Water) {
 			GameObject face = new GameObject("Face");
 			face.transform.SetParent(editorObj.transform, false);
-			face.AddComponent<SpriteRenderer>().sprite = sprite;
+			face.AddComponent<SpriteRenderer>().sprite = Art(id + "Face", 128, sprite);
 			Particles(editorObj.transform);
 		}
 		item.m_Prefab = editorObj;
 
-		GameObject pvpObj = Piece(id + "PVP", layer, sprite, m_Holder.transform);
+		GameObject pvpObj = Piece(id + "PVP", layer, Art(id + "PVP", 128, sprite), m_Holder.transform);
 		PVPPlatformItem pvpItem = pvpObj.AddComponent<PVPPlatformItem>();
 		pvpItem.m_PlatformIndex = index;
 		pvpItem.m_Render = pvpObj.GetComponent<SpriteRenderer>();
